Breach entrances do not reliably get their surroundings re-evaluated for navigation. When the plot has run out of breach points, the tunnel is hidden and the wall kept, yet no refresh is requested. The same happens when an entrance enters play before its plot's parcels are all loaded. Where a refresh is requested, it covers only the tunnel, even though the wall is switched too. Every decided entrance should have the whole area of its tunnel and wall refreshed, in whichever order those two events arrive. Which child is shown, and how breach points are spent, must not change.

The entrance does two jobs that have to agree. It settles which of its two children is visible, and it tells the tactical map which area to look at again. The first job is sound. The second hangs on `_navBounds`, and that field is filled on only one path: points are left, and the tunnel's bounds can be measured. Everywhere else it keeps its default, and a zero-size area means no refresh is requested.

The clearest gap is the branch for `plot.RemainingBreachPoints == 0`. It hides the tunnel, writes a log line and leaves the area empty. The comment there even says so. But that outcome leaves the scene in the same state as the clipped one: tunnel hidden, wall showing. The clipped outcome does record an area, with a comment saying it should be re-evaluated whichever child ended up active. I see no reason for the same visible result to be refreshed in one case and skipped in the other. Any navigation data worked out while the tunnel was present could stay stale.

The second gap is ordering. `OnEnterPlay` hands `_navBounds` over exactly once. If it runs before the parcel callback, it hands over an empty area, and the callback later fills the field with nobody left to read it. The header comment admits this. The request ends up at the `TacticalMap` of the level that owns the entrance, as a `MapUpdateRequest` built from the bounds, so an area that is never passed on is simply lost.

The third gap is extent. The recorded area is `tunnelBounds` alone, although opening the tunnel means hiding the wall. If the wall is wider or taller than the tunnel, the strip it used to block lies outside the refreshed area. Both children change state here, so both should count towards the area.

Take a tunnel centred at (10, 1, 5) with size (4, 2, 2) and a wall centred at (10, 2, 5) with size (6, 4, 1). With zero points left, the present lines hide the tunnel and `_navBounds` stays at size (0, 0, 0), so nothing is refreshed. With the new lines, the area is the union of the two boxes, centred at (10, 2, 5) with size (6, 4, 2), and it is recorded before the budget is looked at. With two points left and no clipping, the present lines hide the wall, bring the budget to 1 and record only the tunnel's (4, 2, 2) box. The new lines hide the same wall and bring the budget to the same 1, but record the (6, 4, 2) area.

Where the measuring happens matters. Collider bounds in Unity are empty while the game object is inactive, so I measure straight after both children are switched on and before any branch hides one. Simply assigning the area inside the zero-points branch would be the smaller step, but it would put one more copy of the same bookkeeping in a branch and still ignore the wall. Measuring once up front takes the area out of the decision altogether, and the branches go back to choosing visibility. The tunnel's own box is still kept separately, because `ClipsWithOtherParcels` must go on judging the tunnel alone. Passing it the union could hide tunnels that open today just because their wall touches a neighbour.

Combining the boxes has one trap. A default `Bounds` is a point at the world origin, and calling `Encapsulate` on it would stretch the area from the origin out to the entrance. So the helper takes the first measured box as it is and only grows the area from the second one on. This also makes the reset at the top of the callback more important than before: without it, a repeated call would add to the previous area. I reword the comment there to say that.

For the ordering I keep one boolean that records that `OnEnterPlay` has run. The callback passes the area on itself when the flag is set; otherwise `OnEnterPlay` does it as now. In the usual order, with the callback first, there is still one hand-over. In the reverse order, `OnEnterPlay` still passes its empty area, which is ignored as today, and the callback supplies the real one. I prefer this to having the callback always hand the area over, because that would ask for an update before the entrance is in play, when the map is possibly not ready. The flag is a plain private field beside `_navBounds`, without any attribute. It still has to be checked that the serializer treats it the same way as that field.

Some edge cases stay deliberately as they are. If the tunnel has no measurable bounds while points remain, no branch applies and both children stay visible, as now. The only difference is that the wall's box, if it has one, is now refreshed. If neither child can be measured, or the children are missing and the warning is logged, the area stays empty and nothing is requested. If the callback runs again after play has started, it hands over a fresh area, which is right, since the visible child may have changed.

A test should pin each outcome against the area handed over: no points left, clipped, and opened, each giving the union of both boxes. It should run each of these with the callback before and after entering play, and expect one non-empty request either way. It should also check that the budget drops only when a tunnel opens, and that an entrance far from the origin yields an area that does not reach back to it.

@@ -3,9 +3,9 @@
  * its solid wall, then has the tactical map re-evaluate navigation over that area.
  * OnAllPlotParcelsLoaded finds the TUNNEL and WALL children and turns both on. It then hides one
  * of them, based on the plot's remaining breach-point budget and on whether the tunnel's collider
- * bounds reach into another parcel. The chosen bounds are kept in _navBounds for OnEnterPlay to
- * hand to EntranceUtils.UpdatePassability. If that runs before the parcel callback, the bounds are
- * still zero-size and no update is requested.
+ * bounds reach into another parcel. The area covered by both children is kept in _navBounds and
+ * handed to EntranceUtils.UpdatePassability once the entrance is both decided and in play: by
+ * OnEnterPlay when the parcel callback came first, otherwise by the parcel callback itself.
  */
 using System.Collections.Generic;
 using Base.Entities;
@@ -21,17 +21,24 @@
     public class BreachEntrance : TacticalActorBase, IPlotLoadable
     {
         /// <summary>
-        /// Area whose navigation is refreshed on entering play; it stays default, with zero size,
-        /// when no tunnel bounds were found, and that suppresses the refresh.
+        /// Area whose navigation is refreshed once the entrance is decided and in play. It spans
+        /// the tunnel and the wall, since either may be switched; it stays default, with zero
+        /// size, when neither has bounds, and that suppresses the refresh.
         /// </summary>
         private Bounds _navBounds = default(Bounds);
+
+        /// <summary>
+        /// Set once OnEnterPlay has run; from then on the parcel callback has to request the
+        /// navigation refresh itself.
+        /// </summary>
+        private bool _enteredPlay;
 
         public BreachEntranceDef BreachEntranceDef => (BreachEntranceDef)base.BaseDef;
 
         public void OnAllPlotParcelsLoaded(List<Transform> parcels, Transform myParcel, MapPlot plot)
         {
-            // Reset so that a repeated call which finds no tunnel bounds never reuses bounds from
-            // an earlier run.
+            // Reset because the area is grown child by child below; a repeated call must neither
+            // reuse nor extend the bounds of an earlier run.
             _navBounds = default(Bounds);
             Transform tunnel;
             Transform wall;
@@ -41,14 +48,19 @@
                 // the paths where bounds are missing, both stay visible.
                 tunnel.gameObject.SetActive(value: true);
                 wall.gameObject.SetActive(value: true);
+                // Measured while both are active, as inactive colliders have empty bounds, and
+                // before the decision, so the area is refreshed whichever child ends up hidden.
+                bool hasTunnelBounds = IncludeInNavBounds(tunnel, out var tunnelBounds);
+                IncludeInNavBounds(wall, out _);
+
                 // The breach-point count lives on the plot, so every entrance handed that plot
-                // draws from the same budget; at zero the wall stays and _navBounds stays empty.
+                // draws from the same budget; at zero the wall stays.
                 if (plot.RemainingBreachPoints == 0)
                 {
                     tunnel.gameObject.SetActive(value: false);
                     Debug.Log("BreachEntrance: out of breach points for '" + this + "'.", this);
                 }
-                else if (EntranceUtils.GetBounds(tunnel, out var tunnelBounds))
+                else if (hasTunnelBounds)
                 {
                     // A tunnel that reaches into a neighbouring parcel is hidden, leaving the wall
                     // in place without spending a breach point.
@@ -65,22 +77,49 @@
                         plot.RemainingBreachPoints--;
                         Debug.Log("BreachEntrance: Placed tunnel on '" + this + "'. Remaining breach points: " + plot.RemainingBreachPoints, this);
                     }
-
-                    // Set for both the clipped and the opened outcome, so the area is re-evaluated
-                    // whichever child ended up active.
-                    _navBounds = tunnelBounds;
                 }
             }
             else
             {
                 Debug.LogWarning("BreachEntrance: There is no door below script transform: " + this, this);
             }
+
+            // OnEnterPlay has already run without this area, so it has to be handed over here.
+            if (_enteredPlay)
+            {
+                EntranceUtils.UpdatePassability(base.transform, _navBounds, debugBoxes: true);
+            }
         }
 
         protected override void OnEnterPlay()
         {
             base.OnEnterPlay();
+            _enteredPlay = true;
             EntranceUtils.UpdatePassability(base.transform, _navBounds, debugBoxes: true);
+        }
+
+        /// <summary>
+        /// Measures an active child and grows _navBounds to cover it. Returns false, leaving
+        /// _navBounds as it is, when the child has no bounds.
+        /// </summary>
+        private bool IncludeInNavBounds(Transform child, out Bounds childBounds)
+        {
+            if (!EntranceUtils.GetBounds(child, out childBounds))
+            {
+                return false;
+            }
+
+            // Default bounds are a point at the world origin; encapsulating into them would
+            // stretch the area from the origin to the entrance.
+            if (_navBounds.size == Vector3.zero)
+            {
+                _navBounds = childBounds;
+            }
+            else
+            {
+                _navBounds.Encapsulate(childBounds);
+            }
+            return true;
         }
 
         public override void Initialize()
